The element indexer's getter and setter and RemoveAt each carry the same two checks for a valid element position, with the same exception, parameter name and messages. Three identical copies have to be kept in step by hand, and a change to one could silently drift from the others. I want one shared check, with callers seeing exactly the same exceptions as today.

Today the getter of `this[int index]`, its setter and `RemoveAt` each open with the same pair of guards. A negative index throws `BaseArgumentOutOfRangeException` built from `SystemResources.LowerBoundOfTarget`, the index and `SystemResources.Exception_NotNonNegativeNumber`. An index at or beyond `_data.Count` throws the same exception type with `SystemResources.Exception_NotValidIndex`. That is nine lines repeated three times, and nothing but care keeps them identical. All three places mean the same thing: the index must name an element that already exists.

I am moving those guards into a private `VerifyIndex(int index)` method placed directly after the indexer, and each of the three places calls it as its first statement. I am not folding in the other validation blocks. `Insert` deliberately accepts `index == count` and reports `Exception_NotUpperNumber`, so it checks something different. The range guards in `BinarySearch`, `RemoveRange`, `Reverse` and `Sort` take an index and a count and use `Exception_Index`/`Exception_Count`. Forcing those into the same helper would mean parameters or branching that hide the differences, so that belongs to a separate cleanup if it is wanted at all.

Behaviour has to stay byte-for-byte the same for callers, and the helper keeps the order of the checks, the exception type, the parameter-name resource and both message resources. Take a list with three elements. Today `list[-1]` throws with `Exception_NotNonNegativeNumber`, and after the refactor it still does, because the negative test runs first. `list[3]` and `RemoveAt(3)` throw with `Exception_NotValidIndex` both before and after. `list[2] = x` passes the guards and then goes on to the uniqueness check and the store unchanged. In `RemoveAt` the guard still runs before `--_data.Count`, so a rejected index never touches the count, which is what the existing comment about decrementing first relies on.

The read-only wrapper overrides the indexer getter by returning `base[index]`, so it still gets the validation through the base getter. Its setter and `RemoveAt` throw `NotSupportedException` without reaching the guard, and that also stays as it is. `SceneGraph` calls `RemoveAt` on its text list after checking the bounds itself, so it never sees a difference. Because the helper is private and non-virtual, no public surface changes and no subclass can alter the check.

A test should pin down, for each of the getter, the setter and `RemoveAt`, that `-1` and `Count` throw `BaseArgumentOutOfRangeException` with the two distinct messages. It should also check that `0` and `Count - 1` succeed, and that a rejected `RemoveAt` leaves `Count` unchanged.

@@ -521,30 +521,14 @@
     {
       get 
       {
-        if(index < 0)
-        {
-          throw new BaseArgumentOutOfRangeException(SystemResources.LowerBoundOfTarget, index, SystemResources.Exception_NotNonNegativeNumber);
-        }
-
-        if(index >= _data.Count)
-        {
-          throw new BaseArgumentOutOfRangeException(SystemResources.LowerBoundOfTarget, index, SystemResources.Exception_NotValidIndex);
-        }
+        VerifyIndex(index);
 
         return _data.Items[index];
       }
 
       set 
       {
-        if(index < 0)
-        {
-          throw new BaseArgumentOutOfRangeException(SystemResources.LowerBoundOfTarget, index, SystemResources.Exception_NotNonNegativeNumber);
-        }
-
-        if(index >= _data.Count)
-        {
-          throw new BaseArgumentOutOfRangeException(SystemResources.LowerBoundOfTarget, index, SystemResources.Exception_NotValidIndex);
-        }
+        VerifyIndex(index);
 
         // Reassigning the same element to its own index is allowed; only a copy held at another
         // index throws.
@@ -554,6 +538,23 @@
         }
 
         _data.Items [index] = value;
+      }
+    }
+
+    /// <summary>
+    /// Verify that index points at an existing element.
+    /// </summary>
+    /// <param name="index">Index.</param>
+    private void VerifyIndex(int index)
+    {
+      if(index < 0)
+      {
+        throw new BaseArgumentOutOfRangeException(SystemResources.LowerBoundOfTarget, index, SystemResources.Exception_NotNonNegativeNumber);
+      }
+
+      if(index >= _data.Count)
+      {
+        throw new BaseArgumentOutOfRangeException(SystemResources.LowerBoundOfTarget, index, SystemResources.Exception_NotValidIndex);
       }
     }
 
@@ -933,15 +934,7 @@
     /// <param name="index">Index for remove.</param>
     public virtual void RemoveAt(int index)
     {
-      if(index < 0)
-      {
-        throw new BaseArgumentOutOfRangeException(SystemResources.LowerBoundOfTarget, index, SystemResources.Exception_NotNonNegativeNumber);
-      }
-
-      if(index >= _data.Count)
-      {
-        throw new BaseArgumentOutOfRangeException(SystemResources.LowerBoundOfTarget, index, SystemResources.Exception_NotValidIndex);
-      }
+      VerifyIndex(index);
       
       // The count is decremented first, so count now names the last used slot, which the shift
       // vacates.
